When sending feedback fails, the form is a dead end. The fields are hidden, the submit button is disabled and the only thing left is to finish, so everything the user typed is lost and has to be written again in a new window. After a failure, users should be able to get back to the form with all their entries intact, correct them if they like, and submit again or cancel. Cancel must also stay usable when a submit is refused because the feedback text is blank. Successful submissions should behave as they do now.

The submit handler has two outcomes to deal with once the request is on its way, and only one of them is really finished. After success there is nothing more to do, so a single button that closes the form is right. After failure the user still wants the feedback delivered, yet the failure handler's finally block sets the Cancel caption to "Finish", enables it and sets the submit button's Enabled to false. The only choice offered is to leave.

What makes this worse is that the text is not actually gone at that moment. The submit handler hides the four text boxes and their four labels by setting Visible to false, and the comment there says outright that they are hidden, not removed, so their Text can still be read. The entries sit in the controls behind the status message. The form simply has no route from that message back to them, and a long piece of feedback is thrown away when the window closes.

The natural control for the way back is the submit button itself. It already has a place next to Finish, it is idle after a failure, and it is the button a user would look for to have another go. I give it the caption "Try Again" in the failure handler and enable it. A third button would need its own position, tab order and visibility handling for a state that exists only between a failure and the next click.

I consider having that click send the same data again straight away, and decide against it. A failure may come from the network, but it may also come from something in the fields that the server will not take, and then a blind resend fails the same way every time. Going back to the form covers both cases: the user can press Submit at once or change the e-mail address first. The price is one more click, which is small next to retyping.

Because one button now has two meanings, the click handler needs to know which one applies. I keep a boolean, _retryOffered, set only by the failure handler and cleared on the way back. Testing the caption instead would tie behaviour to display text, and that breaks as soon as somebody rewords or translates it. In the handler the test comes first and returns immediately, so a Try Again click neither validates nor sends anything.

The captions need care. The header comment says OnLoad translates the texts, so by the time the user submits, the buttons may no longer read "Submit" and "Cancel". Writing those literals back would put English captions on a translated form. I therefore record both captions on a valid submit and restore exactly those. Recording them then, and not in the failure handler, also means that a failure reported twice cannot store "Try Again" as the caption to restore.

"Try Again" itself is a plain literal, just as "Finish" is in the same block. I could look it up through GetString, but I do not know that a matching resource entry exists, and a missing key on the failure path is a poor thing to risk. If the two captions are to be localised later, they should be done together along with their resources.

The way back gets its own method, ReturnToInput. It clears the flag, lets go of the failed request, takes the status box out of Controls, shows the inputs, restores and enables both buttons and puts the focus in the feedback box. Controls.Remove does not dispose a control, so the same status box can be added again by the next submit. Showing and hiding the inputs go through one helper, SetInputsVisible, so the two directions cannot drift apart if a field is added later.

Letting go of the request means detaching both event handlers before setting _sp to null. Without that, a late event from the old request could rewrite the buttons while the user is editing. The null matters for closing: the field's comment says FeedbackForm_Closing cancels only when there is a request, and once the user is back in the form there is none. That comment and the file header both describe the old one-way life of a submission, so they change with the behaviour.

There is a neighbouring trap I want closed in the same move. The handler disables Cancel as its very first statement, ahead of the validation. If the feedback box is blank, the hiding branch is never entered and Cancel is left disabled while the form is still open for editing. Someone who returns after a failure, clears the text and presses Submit would run straight into it. Moving the disabling inside the accepted branch keeps Cancel off only while a request is actually running.

Take feedback text of "Please add a weekly view" and a request that fails. Under the present lines the buttons end up as a disabled submit button and an enabled "Finish", and the typed sentence stays hidden until the form closes. Under the new lines the buttons read "Try Again" and "Finish", both enabled. Clicking the first shows all eight input controls again with "Please add a weekly view" still in the box, and the captions return to whatever they were before, "Submit" and "Cancel" on an untranslated form.

Now take an empty feedback box. At present the click first sets Cancel's Enabled to false, the validation refuses the text, and Cancel stays grey. Under the new lines _retryOffered is false, so validation runs as before and refuses the text in the same way, but nothing has touched Cancel and it can still be clicked. The validation itself is the same.

Two limits are worth stating. The failure handler probably runs on the worker thread, as it does today, and I do not alter how it reaches the controls; I only set the flag before enabling the button, so that a quick first click is already understood as a wish to go back. Also, a request can fail after the server has accepted the text, for instance when the answer is lost, and a second submit then delivers it twice. For feedback a duplicate is much better than a loss, and the user decides whether to send again.

A test should drive the failure handler after a valid submit and check that both buttons are enabled, that the next click brings back every input with its text unchanged, that the captions equal those from before the submit, also when they were translated, and that _sp is null. A second valid submit should then create a fresh request and show the status box again, and a second failure should offer the way back once more. A blank submit should leave Cancel enabled, and a completed submission should still end with only Finish available.

@@ -2,8 +2,9 @@
  * Collects optional name and e-mail plus required feedback text, then sends them to the server as
  * a FeedbackInfo through ServerProcessing on a worker thread. On submit the input controls are
  * hidden and a borderless status box takes their place. The completion and failure handlers
- * rewrite that box, resize it and turn Cancel into an enabled Finish button. Closing the form by
- * any route calls Cancelprocessing once a submission exists, and OnLoad translates the texts.
+ * rewrite that box, resize it and turn Cancel into an enabled Finish button. After a failure the
+ * Submit button becomes Try Again, which leads back to the filled-in form. Closing the form by
+ * any route calls Cancelprocessing while _sp holds a submission, and OnLoad translates the texts.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,21 @@
 		private System.Windows.Forms.ErrorProvider errNotifier;
 		private System.Windows.Forms.Button _btnSubmit;
 		/// <summary>
-		/// Stays null until a valid submit, so FeedbackForm_Closing cancels only after a request
-		/// has been started.
+		/// Null until a valid submit, and null again once the user returns to the form after a
+		/// failure, so FeedbackForm_Closing cancels only when there is a request to cancel.
 		/// </summary>
 		private ALBEZO.TALDANEX.UIHelper.ServerProcessing _sp;
+		/// <summary>
+		/// True from a failed submission until the user returns to the form. While it is set, the
+		/// Submit button reads Try Again and does not send anything.
+		/// </summary>
+		private bool _retryOffered = false;
+		/// <summary>
+		/// Captions of the two buttons as they were at the last valid submit, so that translated
+		/// texts can be restored after a failure.
+		/// </summary>
+		private string _submitCaption;
+		private string _cancelCaption;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Label _lblMainInfo;
 		private System.Windows.Forms.Label _lblPrivacyInfo;
@@ -260,22 +272,26 @@
 
 		private void OnSubmitClick(object sender, System.EventArgs e)
 		{			
-			_btnCancel.Enabled = false;
+			// After a failure this button reads Try Again and only leads back to the form.
+			if (_retryOffered)
+			{
+				ReturnToInput();
+				return;
+			}
 			
 			ValidateField(_txtFeedback);
 			// Only the feedback text is required. Name and e-mail may be left empty.
 			if (ValidateField(_txtFeedback))
 			{
 				// The inputs are hidden, not removed, so their Text is still read below when
-				// FeedbackInfo is built.
-				_txtFirstName.Visible = false;
-				_txtLastName.Visible = false;
-				_txtEmail.Visible = false;
-				_lblFirstName.Visible = false;
-				_lblLastName.Visible = false;
-				_lblEmail.Visible = false;
-				_lblFeedback.Visible  = false;
-				_txtFeedback.Visible = false;
+				// FeedbackInfo is built, and is shown again if the user returns after a failure.
+				SetInputsVisible(false);
+				// The captions may have been translated, so they are kept for ReturnToInput
+				// before a result handler changes them.
+				_submitCaption = _btnSubmit.Text;
+				_cancelCaption = _btnCancel.Text;
+				// Cancel is off only while a request runs. A refused submit leaves it usable.
+				_btnCancel.Enabled = false;
 				
 				statusText.Multiline= true;
 				statusText.BorderStyle=System.Windows.Forms.BorderStyle.None;
@@ -321,6 +337,46 @@
 		}
 		
 		/// <summary>
+		/// Leaves the status view after a failed submission and shows the inputs again with
+		/// everything the user typed. Nothing is sent until Submit is clicked once more.
+		/// </summary>
+		private void ReturnToInput()
+		{
+			_retryOffered = false;
+
+			// The failed request is given up. Without its handlers a late event cannot rewrite
+			// the form while the user is editing. The next valid submit creates a new request.
+			_sp.ProcessingCompleted -=new UIHelper.ServerProcessing.ProcessingCompletedEventHandler(OnFeedBackCompleted);
+			_sp.ProcessingFailed -=new UIHelper.ServerProcessing.ProcessingFailedEventHandler(OnFeedBackFailed);
+			_sp = null;
+
+			// Remove does not dispose the box, so the next submit can add it again.
+			this.Controls.Remove(statusText);
+			SetInputsVisible(true);
+
+			_btnSubmit.Text = _submitCaption;
+			_btnSubmit.Enabled = true;
+			_btnCancel.Text = _cancelCaption;
+			_btnCancel.Enabled = true;
+			_txtFeedback.Focus();
+		}
+
+		/// <summary>
+		/// Shows or hides all input boxes together with their labels. Their Text is not touched.
+		/// </summary>
+		private void SetInputsVisible(bool visible)
+		{
+			_txtFirstName.Visible = visible;
+			_txtLastName.Visible = visible;
+			_txtEmail.Visible = visible;
+			_lblFirstName.Visible = visible;
+			_lblLastName.Visible = visible;
+			_lblEmail.Visible = visible;
+			_lblFeedback.Visible = visible;
+			_txtFeedback.Visible = visible;
+		}
+
+		/// <summary>
 		/// Looks up the string by form instance, unlike the type-based lookup in ExceptionForm.
 		/// </summary>
 		private string GetString(string name)
@@ -361,7 +417,11 @@
 				// Runs even when measuring fails, so the user always gets an enabled way out.
 				_btnCancel.Text = "Finish";
 				_btnCancel.Enabled = true;
-				_btnSubmit.Enabled = false;						
+				// The flag is set before the button is enabled, so that the first click already
+				// leads back to the form.
+				_retryOffered = true;
+				_btnSubmit.Text = "Try Again";
+				_btnSubmit.Enabled = true;
 			}
 		}
 
